When Windows is enrolled in the Insider Program and some applied settings keep Insider builds away, the app can only say that something conflicts. It can list the offending settings, but not which kind of blocker each one is. The documented causes are limited diagnostic data, a disabled diagnostic data service, disabled automatic updates and the preview-build policies. The interface, and possibly the premium overview, should be able to tell users which of these causes apply. The existing yes/no checks must keep returning exactly what they return today.

`WindowsInsiderConflicts` keeps a private table of registry locations as pairs of key path and optional value name. `IsConflicting` answers true when any registry write of a setting targets the local machine hive, matches a table key case-insensitively, and either matches the value name or hits an entry whose value name is null. The PreviewBuilds entry uses null, so any value under that policy key counts. `IsBlocked`, `GetEnabledConflictingSettings` and `AnyRelaxed` all rest on that single boolean.

The class summary already names four separate reasons. Each table row corresponds to exactly one of them, but the code keeps that correspondence only in a comment. The main window lists the enabled conflicting settings, and the only thing it can tell the user is that these settings block Insider builds. It cannot group them under "diagnostic data is limited" or "automatic updates are off". It also cannot say which causes remain once some settings have been relaxed. Because the table is private, no caller can rebuild this information.

I want the reason to be a value, not text. The app is probably localised, so English sentences in the engine would be wrong. I will add a public enum with one member per documented reason: DiagnosticData, DiagnosticService, AutomaticUpdates and PreviewBuilds. The table grows a third tuple element holding that kind. The knowledge then stays in one row per registry location, with no second mapping that could drift. I considered a separate dictionary from key to reason, but that duplicates the key strings and would silently miss new rows.

`IsConflicting` becomes a thin wrapper: a setting conflicts when its list of conflict kinds is non-empty. The new per-setting query walks the table in order. For each row it asks whether any registry write of the setting matches it, using the same three conditions as today: LocalMachine root, case-insensitive key match, and value name ignored when the row's value name is null. It keeps the kinds of matching rows, removes duplicates and returns a list. The matching rules are unchanged, so `IsConflicting`, and everything built on it, gives the same answers as before. The lines the test project relies on for `IsBlocked` and `AnyRelaxed` therefore keep their meaning.

A collection-level query sits next to `GetEnabledConflictingSettings`. It gathers the kinds of all enabled conflicting settings into a set. It then returns them in table order, not in the order the settings happen to appear in the collection, so the UI shows the causes in a stable sequence. A null collection gives an empty list, as `GetEnabledConflictingSettings` already does.

Here are some example values. Take a setting that writes `Start` under `SYSTEM\CurrentControlSet\Services\DiagTrack` in LocalMachine. Today `IsConflicting` says true and nothing more; afterwards it still says true and the per-setting query returns only DiagnosticService. A setting that writes some value under the PreviewBuilds policy key gets PreviewBuilds, because that row's value name is null. A setting that writes `AllowTelemetry` under the DataCollection policy in the current-user hive matched nothing before and still returns an empty list, with `IsConflicting` false. Suppose the collection holds an enabled NoAutoUpdate setting followed by an enabled AllowTelemetry setting. The blocking-kinds query returns DiagnosticData then AutomaticUpdates, following table order.

Edge cases are few. One setting may write several blocking values, for example both telemetry and the DiagTrack service. It then yields two kinds in table order. The `Distinct` call guards against two rows ever sharing a kind. The nullable flow around `r.RegistryKey` is the same as in the current expression: the null-conditional root check comes before `SubKey` is read. `WindowsInsiderDetector` stays as it is, because the feature concerns only the conflict side.

A test should pin down three things. First, each table row maps to its documented kind. Second, a null-value-name row matches any value under its key. Third, non-LocalMachine writes give an empty result. It should also check that the collection-level query ignores disabled settings. That matters because `AnyRelaxed` and this query must agree: once a conflicting setting is switched off, its kind disappears from the blocking list. Finally, a test should confirm that `IsBlocked` is true exactly when the blocking list is non-empty.

@@ -32,26 +32,48 @@
     }
 
     /// <summary>
+    /// The reasons why a setting keeps an enrolled Windows from receiving Insider builds.
+    /// </summary>
+    public enum WindowsInsiderConflictKind
+    {
+        /// <summary>Limits diagnostic data below the optional level that Insider builds need.</summary>
+        DiagnosticData,
+        /// <summary>Disables the diagnostic data service.</summary>
+        DiagnosticService,
+        /// <summary>Disables automatic updates.</summary>
+        AutomaticUpdates,
+        /// <summary>Sets the preview-build policies.</summary>
+        PreviewBuilds,
+    }
+
+    /// <summary>
     /// Settings that keep an enrolled Windows from receiving Insider builds: limiting diagnostic
     /// data (Insider builds need optional diagnostic data), disabling the diagnostic data service,
     /// disabling automatic updates and the preview-build policies.
     /// </summary>
     public static class WindowsInsiderConflicts
     {
-        private static readonly (string Key, string? ValueName)[] ConflictingValues =
+        private static readonly (string Key, string? ValueName, WindowsInsiderConflictKind Kind)[] ConflictingValues =
         {
-            ("SOFTWARE\\Policies\\Microsoft\\Windows\\DataCollection", "AllowTelemetry"),
-            ("SYSTEM\\CurrentControlSet\\Services\\DiagTrack", "Start"),
-            ("SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU", "NoAutoUpdate"),
-            ("SOFTWARE\\Policies\\Microsoft\\Windows\\PreviewBuilds", null),
+            ("SOFTWARE\\Policies\\Microsoft\\Windows\\DataCollection", "AllowTelemetry", WindowsInsiderConflictKind.DiagnosticData),
+            ("SYSTEM\\CurrentControlSet\\Services\\DiagTrack", "Start", WindowsInsiderConflictKind.DiagnosticService),
+            ("SOFTWARE\\Policies\\Microsoft\\Windows\\WindowsUpdate\\AU", "NoAutoUpdate", WindowsInsiderConflictKind.AutomaticUpdates),
+            ("SOFTWARE\\Policies\\Microsoft\\Windows\\PreviewBuilds", null, WindowsInsiderConflictKind.PreviewBuilds),
         };
 
         /// <summary>Whether a setting writes one of the values that block Insider builds.</summary>
-        public static bool IsConflicting(SettingSet setting)
+        public static bool IsConflicting(SettingSet setting) => GetConflictKinds(setting).Count > 0;
+
+        /// <summary>The reasons why a setting blocks Insider builds, in table order; empty when it does not.</summary>
+        public static List<WindowsInsiderConflictKind> GetConflictKinds(SettingSet setting)
         {
-            return setting.RegSettings.Any(r => r.RegistryKey?.RootKey == RegKeyType.LocalMachine
-                && ConflictingValues.Any(c => string.Equals(r.RegistryKey.SubKey, c.Key, StringComparison.OrdinalIgnoreCase)
-                    && (c.ValueName == null || string.Equals(r.ValueName, c.ValueName, StringComparison.OrdinalIgnoreCase))));
+            return ConflictingValues
+                .Where(c => setting.RegSettings.Any(r => r.RegistryKey?.RootKey == RegKeyType.LocalMachine
+                    && string.Equals(r.RegistryKey.SubKey, c.Key, StringComparison.OrdinalIgnoreCase)
+                    && (c.ValueName == null || string.Equals(r.ValueName, c.ValueName, StringComparison.OrdinalIgnoreCase))))
+                .Select(c => c.Kind)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>Whether any conflicting setting is applied.</summary>
@@ -63,6 +85,13 @@
             return settings?.Where(s => s.Enabled == true && IsConflicting(s)).ToList() ?? new List<SettingSet>();
         }
 
+        /// <summary>The reasons why the applied settings block Insider builds, in table order.</summary>
+        public static List<WindowsInsiderConflictKind> GetBlockingKinds(SettingCollection? settings)
+        {
+            var kinds = GetEnabledConflictingSettings(settings).SelectMany(s => GetConflictKinds(s)).ToHashSet();
+            return ConflictingValues.Select(c => c.Kind).Where(k => kinds.Contains(k)).Distinct().ToList();
+        }
+
         /// <summary>Whether any conflicting setting is currently not applied (relaxed for the Insider Program).</summary>
         public static bool AnyRelaxed(SettingCollection? settings)
         {
